Simplify the turning logic in AimingToTarget. The formula that blends from the starting rotation to the goal is written out twice in OnUpdate, once for turning and once for the final snap, and the hand-over to the next state is mixed in with the per-frame stepping. The turn duration is a fixed number, yet it is kept as mutable state and assigned again on every entry. Anyone adjusting how the player turns has to keep these pieces in step by hand. The turn should be described in one place, with no change in behaviour for callers or players.

OnUpdate switches off steering and then does one of two jobs depending on whether timer has passed InTime. While the turn is running, it sets the player's rotation to a Lerp from InitialRotation to lookAt at timer / InTime, copies that rotation to PhysicGO and advances timer. Once the time has passed, it restores the steering status, sets the rotation with the same Lerp at a literal 1, retargets, switches state and clears NextState. So the same interpolation between the same two quaternions appears twice, and only the third argument differs.

That difference is not needed. Quaternion.Lerp clamps its parameter to the range 0 to 1, and the finishing branch only runs when timer is greater than InTime, so timer / InTime is never below 1 there. One expression therefore serves both branches. I put it in a small private method, TurnRotation, which returns the rotation for the current timer, and the reason the overshoot is harmless goes in its comment, since that is the one thing a reader might doubt.

InTime is the other awkward piece. It is a private instance field, but OnBegin always gives it 0.15f, right between computing lookAt and recording InitialRotation. It reads as if it could vary per turn, and it never does. A private const of the same name and value says what it is, takes an assignment out of OnBegin and leaves the comparison in OnUpdate untouched. The explanation of its unit moves with it.

Take a player starting at yaw 0 with a goal at yaw 90. At timer 0.075 the present code passes 0.5 and the player faces 45 degrees; the new method computes the same quotient and gives the same rotation. At timer 0.16 the present code takes the finishing branch and passes 1, giving 90 degrees. The new code takes the same branch and passes roughly 1.07, which Lerp clamps to 1, so the result is again 90. At timer exactly equal to InTime the strict comparison still sends us to the stepping branch with a quotient of 1, so the player already faces the goal one update before control is handed over, as today.

The obvious shorter version is to compute the rotation once above the if and let both branches share it. I decide against that because the finishing branch restores steering before it touches the rotation, and hoisting the assignment would swap those two. It is probably harmless, but there is no need to depend on that. Assigning lookAt directly at the end is also tempting, yet it swaps one expression for another when the aim is to have a single one, so I keep the snap going through Lerp.

The finishing sequence moves as a block into its own method, FinishTurn, in its current order: restore steering, snap, SetTargetWhereYouLookAt, SetState, clear NextState. The rotation has to be final before retargeting, because that call goes by where the player looks. PhysicGO is aligned only while stepping, not at the finish, and I leave that as it is; changing it would be a behaviour change and does not belong in a cleanup.

NextState is cleared both after SetState and in OnFinish. It looks redundant, and the state machine probably calls OnFinish during SetState, but that would have to be checked there before either one could go. Both stay. TargetPosition and NextState also remain public and writable, because BasePlayer keeps a single instance of this state and fills in those two members ahead of passes, shots and slides. Neither the new methods nor the constant are visible to it.

A test should drive OnUpdate through a whole turn and pin down the orientation at the start, halfway and after the time has passed, including a long frame that overshoots well beyond 0.15 seconds. It should also check that steering gets back the status saved in OnBegin, that the requested next state is entered once, and that a second turn on the same instance starts from zero again, which the timer reset in OnBegin still provides.

@@ -19,7 +19,8 @@
     private Quaternion lookAt;
     private float timer;
     private Quaternion InitialRotation;
-    private float InTime;
+    // Turn duration in seconds, compared against timer, which accumulates Time.deltaTime.
+    private const float InTime = 0.15f;
 
     //--------------------------------------------------
     // Callback functions
@@ -32,8 +33,6 @@
         // vertical axis.
         TargetPosition.y = Owner.transform.position.y;
         lookAt = Quaternion.LookRotation(TargetPosition - Owner.transform.position, Vector3.up);
-        // Turn duration in seconds, compared against timer, which accumulates Time.deltaTime.
-        InTime = 0.15f;
         InitialRotation = Owner.transform.rotation;
         timer = 0;
     }
@@ -46,18 +45,10 @@
         Owner.Steering.DisactivateAll();
 
         if (timer > InTime) {
-            Owner.Steering.RestoreStatus(SteeringStatus);
-            // Lerp with t = 1 gives exactly lookAt, removing any remainder left by the last
-            // partial step.
-            Owner.transform.rotation = Quaternion.Lerp(InitialRotation, lookAt, 1);
-            Owner.SetTargetWhereYouLookAt();
-            Owner.BasePlayerStateMachine.SetState(NextState);
-            // Cleared so a later entry into this state does not reuse this target state.
-            NextState = null;
+            FinishTurn(Owner);
         } else {
-            // Example: at timer 0.075 the player is halfway, t = 0.5. The physics object is kept
-            // aligned with the visual transform.
-            Owner.transform.rotation = Quaternion.Lerp(InitialRotation, lookAt, timer / InTime);
+            // The physics object is kept aligned with the visual transform.
+            Owner.transform.rotation = TurnRotation();
             Owner.PhysicGO.transform.rotation = Owner.transform.rotation;
             timer += Time.deltaTime;
         }
@@ -69,4 +60,25 @@
     public override void OnFinish(BasePlayer Owner, BaseState<BasePlayer> toState) {
         NextState = null;
     }
+
+    //--------------------------------------------------
+    // Turn functions
+
+    // Rotation for the current timer. Example: at timer 0.075 the player is halfway, t = 0.5.
+    // Lerp clamps t to 1, so once timer is past InTime this is the goal rotation, with no
+    // remainder left by the last partial step.
+    private Quaternion TurnRotation() {
+        return Quaternion.Lerp(InitialRotation, lookAt, timer / InTime);
+    }
+
+    // Snaps to the goal and hands control to NextState. The rotation must be final before
+    // retargeting, which depends on where the player looks.
+    private void FinishTurn(BasePlayer Owner) {
+        Owner.Steering.RestoreStatus(SteeringStatus);
+        Owner.transform.rotation = TurnRotation();
+        Owner.SetTargetWhereYouLookAt();
+        Owner.BasePlayerStateMachine.SetState(NextState);
+        // Cleared so a later entry into this state does not reuse this target state.
+        NextState = null;
+    }
 }
